A touchscreen data command can only carry a whole byte array, so a caller that fills a fixed-size buffer must trim it before sending a shorter final block. Let callers build the command from a chosen range of a buffer, rejecting invalid ranges.

The constructor that takes a byte array assigns it straight to _bytes, and the header comment says that WriteToBinary writes that block raw. The length of the array is therefore the length of the block. ArTouchscreen sends the command with one array per call, probably in a loop over a file. If such a loop reads into a 4096-byte buffer and the last read returns 100 bytes, passing the buffer gives a command that holds 4096 bytes, of which 3996 are left over from earlier. The caller has to allocate a trimmed array first.

I want a third constructor that takes buffer, offset and count. It could keep the reference and remember the range, but then writing and copying the command would also have to know about the range. Copying the range into a fresh array keeps _bytes as exactly the block to write, so nothing else has to change. It also means the caller can refill its buffer while the command is still waiting, which the array constructor does not allow because it shares the array. The cost is one small copy per block.

The range needs checking before the allocation, because a negative count would otherwise surface as an unhelpful overflow error. A negative offset or an offset past the end is reported against offset. A negative count, or one larger than buffer.Length - offset, is reported against count. Writing the check as a subtraction avoids overflowing offset + count. A count of zero is valid and gives an empty block. The existing constructor keeps its behaviour, so current callers are unaffected, but the header comment has to mention the new source of bytes.

With the buffer 1, 2, 3, 4, 5, today's constructor can only hold all five bytes. With offset 1 and count 3, the new one holds 2, 3, 4. Offset 4 with count 3 throws ArgumentOutOfRangeException, since only one byte remains. A test should pin down both cases, the zero count, and that changing the buffer after construction leaves the written bytes alone.

@@ -1,8 +1,8 @@
 /*
  * Carries one raw block of bytes under code ACT_FILE_DATA, which is 0x08010000 | 10101 =
  * 0x08012775. WriteToBinary writes only that block and does not call base.WriteToBinary, so
- * nothing from the base comes before it. The bytes come either from the constructor argument or
- * from CopyFrom.
+ * nothing from the base comes before it. The bytes come from the array given to the constructor,
+ * from a copied range of a larger buffer, or from CopyFrom.
  */
 using System;
 using System.Linq;
@@ -31,6 +31,23 @@
             : base(ACT_FILE_DATA, InstrumentCommandType.Set, "ArTouchscreenDataCommand")
         {
             _bytes = bytes;
+        }
+
+        /// <summary>
+        /// Carries count bytes of the buffer, starting at offset. The range is copied, so the caller
+        /// can refill the buffer for the next block straight away.
+        /// </summary>
+        public ArTouchscreenDataCommand(byte[] buffer, int offset, int count)
+            : base(ACT_FILE_DATA, InstrumentCommandType.Set, "ArTouchscreenDataCommand")
+        {
+            CheckParameter.ForNull(buffer);
+            if (offset < 0 || offset > buffer.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > buffer.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+
+            _bytes = new byte[count];
+            Array.Copy(buffer, offset, _bytes, 0, count);
         }
         #endregion
         #region Overrides
